TitleEntity can give a title in a chosen language, but going the other way GetTitleID takes only the text and searches French, Spanish, Italian and English together. When the same text stands for different titles in two languages, the lower code wins, even if the caller knows which language the text is in.

Callers should be able to give GetTitleID the language number alongside the title, with the same numbering as GetTitle, and have that language's titles take precedence. Text from another language should still be recognised, and calls that pass only the title must return what they return today.

The two directions of this class are not symmetrical. GetTitle receives a language number and picks one culture from it: 0 is French, 2 is Spanish, 4 is Italian, and anything else is English. GetTitleID receives only the text, and CheckTitle compares that text with a resource in all four cultures at once, so the language plays no part in the answer.

That is harmless while every title text belongs to one code across all the languages. It stops being harmless when a short form means one title in one language and another title elsewhere. The chain in GetTitleID tests the Mr keys first, then Mrs, then Ms, and each test spans every culture. A match for a lower code in an unrelated language therefore beats a match for a higher code in the language the text was really written in.

The cause is the order of the search rather than the comparison itself. The present code asks whether this is a Mr in any language before it asks whether it is a Mrs in the right one. No reordering of the three codes cures that, because whichever code goes first can shadow the others. The missing input is the language, and the caller has to supply it.

So I want GetTitleID to accept a language number next to the title. I add this as a second signature and leave the existing one in place, since callers with only a text must keep compiling and keep their results. The single-argument form simply passes a null language, which means the language is unknown.

When a language is given, I search its titles alone first, and only if that yields zero do I run the search over all four cultures. I considered a strict version that returns zero as soon as the named language does not match. I prefer the fallback, because a user working in French may well carry a title stored in English, and today's method recognises it. With the fallback, supplying a language can change which code wins but never turns a recognised title into an unrecognised one.

For this to be dependable, both directions must agree on what a language number means. The mapping currently exists only as a switch inside GetTitle, tangled up with the resource lookups. Copying it into the reverse lookup would leave two lists that could drift apart, so I move it into one private helper, GetCulture, that both use. Numbers 1 and 3 keep falling back to English, and the reverse lookup inherits that rule, so a title obtained with language 3 is looked up again in English.

CheckTitle then needs to receive its cultures instead of naming all four itself. Since every caller asks for the base key and its variants with suffixes 1 and 2, I let it cover the three spellings too. That keeps the new FindTitleID down to one test per code. The comparison stays exact and case-sensitive; loosening it would be a separate decision with its own consequences.

The nesting matters for compatibility. In the search over all cultures, the codes have to remain the outer step and the cultures the inner one. If I went through all the codes in French and then all the codes in Spanish, a shared text could resolve differently from today for callers that give no language. FindTitleID finishes every culture for Mr before it looks at Mrs, which is exactly the present precedence. Inside a single code the order of cultures and spellings cannot matter, because the answer is only whether something matches.

As an example, suppose a text T is a French spelling under the Mrs key and also an Italian spelling under the Mr key, with no French Mr spelling equal to it. I am assuming that overlap for illustration; the actual resource texts have to be checked for it. Today GetTitleID(T) gives 1, because the Italian Mr match is found before Mrs is considered. Afterwards GetTitleID(T) still gives 1, while GetTitleID(T, 0) searches French first, finds Mrs and gives 2.

A second example covers the direction that must not move. GetTitle(3, 2) chooses the key TitleMrs and reads it in English, because 3 hits the default branch of the language switch. With the mapping moved, 3 reaches the same default in the helper and the lookup receives the same key and an English culture, so the string is the same. Code 7 still returns null before the language is considered, and a null language still returns null.

Some boundaries are worth spelling out. A null or empty title gives zero in both forms, because the existing guard stays around the whole search. A resource that cannot be found comes back as null from the resource manager and cannot equal a non-empty title. If a culture lacks one of the suffixed keys, the manager may return the text of its fallback resources, so a culture's own titles may probably include default spellings; that already applies to the present lookups. If one language uses the same text for two codes, the lower code still wins, since the language alone cannot settle that.

The cost is modest. A text that matches nothing takes 36 lookups today: three codes, three spellings, four cultures. With a language given, it takes nine more in the first pass. A title in the named language usually stops earlier than it does now. I keep the four cultures in a static array because the broad search needs them as a set. It is never part of an instance, so the serialised form of the entity, which is marked Serializable, does not gain a field.

The comments need attention along with the code. The explanation of the language numbers moves with the mapping, the remark in GetTitle about returning before the language switch has to be reworded, and the description of CheckTitle must no longer promise all four cultures. Since the numbers now matter to callers in both directions, I also state them in the class summary, in French like the text around it.

A test should pin the round trip first: for languages 0, 1, 2, 3 and 4 and codes 1 to 3, take the text from GetTitle and hand it back with the same language, expecting the same code wherever that language's own spellings do not collide. It should also check that a French title passed with language 2 is still recognised, that unknown text gives zero with and without a language, and that a null language agrees with the single-argument call for every spelling. If the resources contain an overlap between languages, that text deserves its own case, because it is the one that shows the difference.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Cette classe contient le code de la civilité d'un utilisateur.<br/>
+    /// Un numéro désigne la langue : 0 français, 2 espagnol, 4 italien, tout autre numéro anglais.<br/>
     /// C'est l'entité utilisée comme paramètre d'entrée et de sortie de tous les <see cref="Service"/>s de type TitleService<br/>
     /// Le Data Transfert Objet du service RBS.User associé est : <see cref="TitleEntity"/>
     /// </summary>
@@ -33,6 +34,12 @@
         /// class comes from it.
         /// </summary>
         private ResourceManager resourceManager;
+
+        /// <summary>
+        /// Every culture that has titles, searched when the language of a title is not enough.
+        /// </summary>
+        private static readonly CultureInfo[] allCultures = {
+            new CultureInfo("fr"), new CultureInfo("es"), new CultureInfo("it"), new CultureInfo("en") };
 
         /// <summary>
         /// Créer une nouveau TitleEntity.
@@ -63,7 +70,7 @@
             {
                 string resourceKey = null;
                 // Only codes 1, 2 and 3 have a resource key; any other code leaves resourceKey null and
-                // returns null before the language switch.
+                // returns null before the language is looked at.
                 switch (titleID)
                 {
                     case 1:
@@ -78,34 +85,44 @@
                     default:
                         return resourceKey;
                 }
-                // Language 0 maps to French, 2 to Spanish, 4 to Italian; every other value,
-                // including 1 and 3, falls back to English.
-                switch (Language)
-                {
-                    case 0:
-                        return this.resourceManager.GetString(resourceKey, new CultureInfo("fr"));
-                    case 2:
-                        return this.resourceManager.GetString(resourceKey, new CultureInfo("es"));
-                    case 4:
-                        return this.resourceManager.GetString(resourceKey, new CultureInfo("it"));
-                    default:
-                        return this.resourceManager.GetString(resourceKey, new CultureInfo("en"));
-                }
+                return this.resourceManager.GetString(resourceKey, GetCulture(Language.Value));
             }
         }
 
         /// <summary>
-        /// True when the given text equals the resource for this key in any of the four cultures,
-        /// so a title matches whatever language it came in.
+        /// Gives the culture of a language number, for both directions of the title lookup.
         /// </summary>
-        private bool CheckTitle(string Title, string strResource)
+        private static CultureInfo GetCulture(int Language)
+        {
+            // Language 0 maps to French, 2 to Spanish, 4 to Italian; every other value,
+            // including 1 and 3, falls back to English.
+            switch (Language)
+            {
+                case 0:
+                    return new CultureInfo("fr");
+                case 2:
+                    return new CultureInfo("es");
+                case 4:
+                    return new CultureInfo("it");
+                default:
+                    return new CultureInfo("en");
+            }
+        }
+
+        /// <summary>
+        /// True when the given text equals one of the three spellings of this key (base key plus
+        /// suffixes 1 and 2) in any of the given cultures.
+        /// </summary>
+        private bool CheckTitle(string Title, string strResource, CultureInfo[] cultures)
         {
             // The comparison is exact and case-sensitive, so "mr" does not match "Mr".
-            if(Title==this.resourceManager.GetString(strResource, new CultureInfo("fr")) ||
-                Title==this.resourceManager.GetString(strResource, new CultureInfo("es"))||
-                Title==this.resourceManager.GetString(strResource, new CultureInfo("it"))||
-                Title==this.resourceManager.GetString(strResource, new CultureInfo("en")))
-                return true;
+            foreach (CultureInfo culture in cultures)
+            {
+                if (Title == this.resourceManager.GetString(strResource, culture) ||
+                    Title == this.resourceManager.GetString(strResource + "1", culture) ||
+                    Title == this.resourceManager.GetString(strResource + "2", culture))
+                    return true;
+            }
             return false;
         }
         /// <summary>
@@ -115,23 +132,48 @@
         /// <returns>le code correspondant au titre passé</returns>
         public byte GetTitleID(string Title)
         {
+            return this.GetTitleID(Title, null);
+        }
+
+        /// <summary>
+        /// Retourne un titleID en fonction du titre passé et de la langue dans laquelle il est écrit.
+        /// Les titres de cette langue sont prioritaires, ceux des autres langues viennent ensuite.
+        /// </summary>
+        /// <param name="Title">le titre dont on veut le code associé</param>
+        /// <param name="Language">la langue du titre, ou null si elle est inconnue</param>
+        /// <returns>le code correspondant au titre passé, ou 0 s'il n'est pas reconnu</returns>
+        public byte GetTitleID(string Title, int? Language)
+        {
             // Zero is the result for null, empty or unrecognised titles, and GetTitle gives null
             // for it.
             byte title = 0;
 
             if (!Framework.Sys.Utils.STRUtils.IsNullOrEmpty(Title))
             {
-                // Each title has three spellings (base key plus suffixes 1 and 2), checked in
-                // every culture; Mr is tested first, so text shared by two keys resolves to the
-                // lower code.
-                if (this.CheckTitle(Title, "TitleMr") || this.CheckTitle(Title, "TitleMr1") || this.CheckTitle(Title, "TitleMr2"))
-                    title = 1;
-                else if (this.CheckTitle(Title, "TitleMrs") || this.CheckTitle(Title, "TitleMrs1") || this.CheckTitle(Title, "TitleMrs2"))
-                    title = 2;
-                else if (this.CheckTitle(Title, "TitleMs") || this.CheckTitle(Title, "TitleMs1") || this.CheckTitle(Title, "TitleMs2"))
-                    title = 3;
+                // The titles of a known language win; the search over every culture only runs
+                // when they give nothing.
+                if (Language.HasValue)
+                    title = this.FindTitleID(Title, GetCulture(Language.Value));
+                if (title == 0)
+                    title = this.FindTitleID(Title, allCultures);
             }
             return title;
+        }
+
+        /// <summary>
+        /// Gives the code of the title matching the text in any of the given cultures, or zero.
+        /// </summary>
+        private byte FindTitleID(string Title, params CultureInfo[] cultures)
+        {
+            // Mr is tested first in all the given cultures, so text shared by two keys resolves
+            // to the lower code.
+            if (this.CheckTitle(Title, "TitleMr", cultures))
+                return 1;
+            if (this.CheckTitle(Title, "TitleMrs", cultures))
+                return 2;
+            if (this.CheckTitle(Title, "TitleMs", cultures))
+                return 3;
+            return 0;
         }
 
     }
